Number's selection code repeats itself in ways that make it easy to change one path and forget the other. Finishing a correct cell (switching it off, reporting a hit, asking for deletion) is written out twice, once for a click and once for Pass. The test for "this cell is already wrong" is repeated in OnSelect and SetChosen. The miss branch re-tests a condition its own else already guarantees, and Init nests two checks that form a single range test. The goal is to tidy this without changing how clicks, passes, highlighting or initialisation behave.

The cell's job is to compare its own number with Gameplay's current number and report the result. Today the success outcome lives in two places. OnSelect's match branch sets isOn to false, calls selectThis with true and then calls delete. Pass does the same three steps behind its isOn guard. These two copies must stay identical, because Stack probably relies on a hit being reported before the cell is deleted, and on isOn being cleared so a later Pass or pointer event cannot count the cell again. If the order or a step ever changes, only one copy would probably get updated. I want that sequence in one private method that both callers use.

The second repetition is the wrong-colour test, image.color.Equals(Game.Gameplay.instance.WrongColor). OnSelect uses it to report a miss only once, and SetChosen uses it to leave wrong cells untouched when the highlight moves. I will give it one name, a private read-only property. It keeps the exact same Equals call, so comparisons behave as they do now. That includes whatever boxing happens when WrongColor's type differs from Color. Rewriting it as == or as a field comparison could quietly change results, so the expression stays as it is and only moves.

OnSelect also has dead logic. Its else branch wraps the miss handling in a second "CurrentNumber != number" test, which the else already guarantees. I will make the match branch call the shared method and return early. The miss handling then sits unnested below it. The comment about repeated misses counting once still describes that guard, so it moves along unchanged apart from line wrapping.

Init has a similar shape. "number != -1" encloses "number < 32", and the two read as one condition. Joining them with && gives the same truth table: -1 fails the first operand, 32 and above fail the second, and everything else passes. The comment above it, which says -1 and values of 32 or more leave the cell off, without a sprite and with the serialized number kept, stays accurate. Negative values other than -1 still pass as they do today. That is not for a tidy-up to change.

I considered pulling the pointer handlers' nested ifs into the same cleanup, but their nesting is tied to when GameScene.instance is read. They are not duplication, and the rest of the select flow does not depend on them. I also rejected having Pass call OnSelect. OnSelect branches on Gameplay's current number, while Pass must count the cell as found whatever that number is. The shared helper therefore sits below both rather than one calling the other.

Traced with values, nothing changes. A cell with number 7, clicked while CurrentNumber is 7, ends with isOn false, then selectThis(this, 7, true), then delete(this), in that order, before and after. With CurrentNumber 3 and the cell white, the first click paints it WrongColor and calls selectThis(this, 7, false). A second click finds IsWrong true and does nothing, exactly as the old nested test did. Pass on a cell that is on runs the same three steps. Pass on a cell that is off still does nothing. Init with number 40 leaves isOn false and the sprite unset, as before. Init with 5 loads "numbers/5" and turns the cell on.

No public member changes. SetEvents, SetChosen, Pass, OnSelect and Init keep their signatures. GameScene still wires the callbacks and listener the same way, and Gameplay still removes SetChosen by reference. The new members are private, so nothing outside the class can notice them.

A test should pin the ordering and counts. A matching click should produce exactly one selectThis call with true, followed by one delete call, and leave IsOn false. A later Pass on that cell should produce no further calls. A mismatched click repeated twice should produce exactly one selectThis call with false. SetChosen on a wrong cell should leave its colour at WrongColor. Init with -1, 31 and 32 should give a cell that is off, on, and off.

@@ -45,14 +45,11 @@
 
             // -1 and values of 32 or more leave the cell off, without a sprite, and keep the
             // serialized number.
-            if (number != -1)
-            {
-                if (number < 32)
-                {
-                    this.number = number;
-                    isOn = true;
-                    image.sprite = Resources.Load<Sprite>("numbers/" + number.ToString());
-                }
+            if (number != -1 && number < 32)
+            {
+                this.number = number;
+                isOn = true;
+                image.sprite = Resources.Load<Sprite>("numbers/" + number.ToString());
             }
 
             image.color = color;
@@ -76,24 +73,30 @@
         public void OnSelect()
         {
             if (Game.Gameplay.instance.CurrentNumber == number)
-            {              
-                isOn = false;
-                selectThis(this, number, true);
-                delete(this);
-            }
-            else
-            {
-                if (Game.Gameplay.instance.CurrentNumber != number)
-                {
-                    // An already wrong cell is neither recoloured nor reported again, so repeated
-                    // misses count once.
-                    if (!image.color.Equals(Game.Gameplay.instance.WrongColor))
-                    {
-                        image.color = Game.Gameplay.instance.WrongColor;
-                        selectThis(this, number, false);
-                    }
-                }
-            }
+            {
+                MarkFound();
+                return;
+            }
+
+            // An already wrong cell is neither recoloured nor reported again, so repeated misses
+            // count once.
+            if (!IsWrong)
+            {
+                image.color = Game.Gameplay.instance.WrongColor;
+                selectThis(this, number, false);
+            }
+        }
+
+        private bool IsWrong
+        {
+            get { return image.color.Equals(Game.Gameplay.instance.WrongColor); }
+        }
+
+        private void MarkFound()
+        {
+            isOn = false;
+            selectThis(this, number, true);
+            delete(this);
         }
 
         public void Remove(Color color)
@@ -122,7 +125,7 @@
         {
             // Wrong cells keep their colour; others turn grey when they hold the chosen number and
             // white otherwise.
-            if (image.color.Equals(Game.Gameplay.instance.WrongColor))
+            if (IsWrong)
                 return;
 
             if (this.number == number)
@@ -171,11 +174,7 @@
         public void Pass()
         {
             if (isOn)
-            {
-                isOn = false;
-                selectThis(this, number, true);
-                delete(this);
-            }
+                MarkFound();
         }
 
         public void OnPointerDown(PointerEventData eventData)
